In VISIT_BAR_P05, GetER7 spells out the same null check, length check, loop and empty-text check separately for each of the eleven repeating members, from DB1 through PRT. Only the member name differs, so the rule for which entries reach the output is stated eleven times, and a slip in one copy would be easy to miss. State that rule once and have every repeating member follow it, so the method reads as an ordered list of members. The text produced must stay exactly the same: same order, same skipped entries, same carriage-return separators.

GetER7 builds a list of strings called segments and joins it with carriage returns at the end. Eleven of the members it visits are arrays: DB1, OBX, AL1, DG1, PROCEDURE, ROL, GT1, NK1, INSURANCE, BLC and PRT. Each of them gets its own seven-line block, and apart from the member name those blocks are identical.

Every block does the same four things. It checks that the array is not null and has a Length above zero, walks it by index, asks each element for its ER7 text, and adds that text to segments unless it is null or empty. That is one rule about repeating members, and nothing in any block makes its member a special case.

The cost is in reading and upkeep. To confirm that BLC behaves like ROL, I have to compare two blocks word by word, because each one repeats its member name in the condition, the loop bound, the indexer and the local variable. A block that tested one array's Length while indexing another would compile without complaint and look almost right. The thing that really matters in this method, the order of the members, is buried under the repetition.

So I want the rule in one private static generic method, AddRepeatingER7, which takes the segments list, the array, and a function that turns one element into text. Each member then becomes a single call, and the sequence of calls is the output order. The name says which kind of member it serves, which matters because single members such as DRG are handled differently right next to it.

The function parameter deserves a justification. The arrays hold different element types, and two of them, PROCEDURE and INSURANCE, hold nested groups and not segments. They probably all share some base type that declares GetER7, but I would have to check that before writing a constraint against it. Passing item => item.GetER7(options) needs no such knowledge: the compiler infers the element type from the array and binds the call on the concrete type, just as the indexed call does today.

Another route would be to treat the whole method as data, looping over the members through reflection on their attributes. I reject that. The order here is fixed by the code and is meant to match parsing, as the comment above the PRT block says, and deriving it from somewhere else could change the output. Explicit calls in a fixed order keep that property obvious.

I leave the single members alone. A block like the one for DRG has no loop and no length check; it tests one reference and adds one string. Folding it into the same method would mean wrapping a single value in an array or adding a second method beside the first. The empty-text check does remain in those blocks, and I accept that, because the heavy duplication is in the loops.

Take an OBX array with two entries, where the first returns "OBX|1" and the second returns an empty string. Today the condition passes, since Length is 2, the loop runs twice, and only "OBX|1" is added. With the shared method the array is not null, the foreach visits the same two entries in the same order, and the empty text is dropped by the same IsNullOrEmpty test. segments gains exactly one entry either way.

Now take a null GT1 and an NK1 array of length zero. Today both conditions fail and nothing is added. In the shared method the null array returns at once, and the zero-length array goes into a foreach that has nothing to visit. This is why I drop the separate Length test: the existing comment beside DB1 already admits that the loop would do nothing for zero items. That comment describes a check that no longer exists, so it goes too, and the new method's summary says what happens to null and empty arrays.

A null element inside a non-null array is the case I am most careful about. Today DB1[i].GetER7(options) throws a NullReferenceException for such an entry. The function passed in makes the same call on the same null reference, so it still throws. Quietly skipping it might look friendlier, but it would hide a malformed group and change behaviour in what should be a pure tidy-up.

The nested groups need no special path. The text of one PROCEDURE or INSURANCE entry is still added as a single string, so any separators inside it survive untouched, and the comments above those two members remain correct. BAR_P05 fills its VISIT member with instances of this class through ProcessGroupArray, and nothing about the class's public surface or the signature of GetER7 changes for it.

There is a small runtime difference: each call passes a delegate that captures options, so GetER7 allocates a little more than the plain loops do. Next to building the text of every segment and joining it, I consider that negligible. Func comes from the System namespace, which the file already imports, so no further using directive is needed.

A test should pin the whole string and not just its pieces. I would fill several repeating members, including PROCEDURE, INSURANCE, BLC and PRT, give at least one of them two entries, and compare the result with the expected text joined by "\r". Swapping two calls would then fail the comparison, and so would passing the wrong array to one of them.

Alongside that I would cover a visit whose repeating members are a mix of null and zero-length arrays, expecting no stray separators, and an array with one entry that yields no text between two that do, expecting only the outer two. One more case with a null element should expect the exception. Those three fix the edges of the shared rule, and because every repeating member now follows it, covering them through one member says much more about the rest than it does today.

@@ -525,6 +525,24 @@
 
 
 		/// <summary>
+		/// Adds the ER7 text of every entry of one repeating member to segments, in array order.
+		/// A null or empty array adds nothing, and an entry whose text is null or empty is skipped.
+		/// The text comes from getER7, so the same rule serves segments and nested groups alike.
+		/// Null entries are not filtered out; they are handed to getER7 as they are.
+		/// </summary>
+		private static void AddRepeatingER7<T>(List<string> segments, T[] items, Func<T, string> getER7)
+		{
+			if(items == null) {
+				return;
+			}
+			foreach(T item in items) {
+				string itemData = getER7(item);
+				if(!string.IsNullOrEmpty(itemData))
+					segments.Add(itemData);
+			}
+		}
+
+		/// <summary>
 		/// Collects each member's ER7 text in the same order as parsing. It skips null members,
 		/// empty arrays, and results that are null or empty, then joins what remains with carriage
 		/// returns. If PV1 yields text and OBX holds two entries, the result is the PV1 text, "\r",
@@ -544,36 +562,10 @@
 				if(!string.IsNullOrEmpty(PV2Data))
 					segments.Add(PV2Data);
 			}
-			// The Length check only skips an empty array. The loop itself would do nothing for
-			// zero items either way.
-			if(DB1 != null && DB1.Length>0) {
-				for(int i=0; i<DB1.Length;i++) {
-					string DB1Data = DB1[i].GetER7(options);
-					if(!string.IsNullOrEmpty(DB1Data))
-						segments.Add(DB1Data);
-				}
-			}
-			if(OBX != null && OBX.Length>0) {
-				for(int i=0; i<OBX.Length;i++) {
-					string OBXData = OBX[i].GetER7(options);
-					if(!string.IsNullOrEmpty(OBXData))
-						segments.Add(OBXData);
-				}
-			}
-			if(AL1 != null && AL1.Length>0) {
-				for(int i=0; i<AL1.Length;i++) {
-					string AL1Data = AL1[i].GetER7(options);
-					if(!string.IsNullOrEmpty(AL1Data))
-						segments.Add(AL1Data);
-				}
-			}
-			if(DG1 != null && DG1.Length>0) {
-				for(int i=0; i<DG1.Length;i++) {
-					string DG1Data = DG1[i].GetER7(options);
-					if(!string.IsNullOrEmpty(DG1Data))
-						segments.Add(DG1Data);
-				}
-			}
+			AddRepeatingER7(segments, DB1, item => item.GetER7(options));
+			AddRepeatingER7(segments, OBX, item => item.GetER7(options));
+			AddRepeatingER7(segments, AL1, item => item.GetER7(options));
+			AddRepeatingER7(segments, DG1, item => item.GetER7(options));
 			if(DRG != null) {
 				string DRGData = DRG.GetER7(options);
 				if(!string.IsNullOrEmpty(DRGData))
@@ -581,42 +573,12 @@
 			}
 			// The text each PROCEDURE group returns is added as a single entry, so any separators
 			// inside it are kept as they are.
-			if(PROCEDURE != null && PROCEDURE.Length>0) {
-				for(int i=0; i<PROCEDURE.Length;i++) {
-					string PROCEDUREData = PROCEDURE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(PROCEDUREData))
-						segments.Add(PROCEDUREData);
-				}
-			}
-			if(ROL != null && ROL.Length>0) {
-				for(int i=0; i<ROL.Length;i++) {
-					string ROLData = ROL[i].GetER7(options);
-					if(!string.IsNullOrEmpty(ROLData))
-						segments.Add(ROLData);
-				}
-			}
-			if(GT1 != null && GT1.Length>0) {
-				for(int i=0; i<GT1.Length;i++) {
-					string GT1Data = GT1[i].GetER7(options);
-					if(!string.IsNullOrEmpty(GT1Data))
-						segments.Add(GT1Data);
-				}
-			}
-			if(NK1 != null && NK1.Length>0) {
-				for(int i=0; i<NK1.Length;i++) {
-					string NK1Data = NK1[i].GetER7(options);
-					if(!string.IsNullOrEmpty(NK1Data))
-						segments.Add(NK1Data);
-				}
-			}
+			AddRepeatingER7(segments, PROCEDURE, item => item.GetER7(options));
+			AddRepeatingER7(segments, ROL, item => item.GetER7(options));
+			AddRepeatingER7(segments, GT1, item => item.GetER7(options));
+			AddRepeatingER7(segments, NK1, item => item.GetER7(options));
 			// Each INSURANCE group's text is also added whole, between the NK1 output and ACC.
-			if(INSURANCE != null && INSURANCE.Length>0) {
-				for(int i=0; i<INSURANCE.Length;i++) {
-					string INSURANCEData = INSURANCE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(INSURANCEData))
-						segments.Add(INSURANCEData);
-				}
-			}
+			AddRepeatingER7(segments, INSURANCE, item => item.GetER7(options));
 			if(ACC != null) {
 				string ACCData = ACC.GetER7(options);
 				if(!string.IsNullOrEmpty(ACCData))
@@ -637,13 +599,7 @@
 				if(!string.IsNullOrEmpty(ABSData))
 					segments.Add(ABSData);
 			}
-			if(BLC != null && BLC.Length>0) {
-				for(int i=0; i<BLC.Length;i++) {
-					string BLCData = BLC[i].GetER7(options);
-					if(!string.IsNullOrEmpty(BLCData))
-						segments.Add(BLCData);
-				}
-			}
+			AddRepeatingER7(segments, BLC, item => item.GetER7(options));
 			if(RMI != null) {
 				string RMIData = RMI.GetER7(options);
 				if(!string.IsNullOrEmpty(RMIData))
@@ -651,13 +607,7 @@
 			}
 			// PRT is written last here, matching its place at the end of
 			// ConsumeTextSegmentsForGroup.
-			if(PRT != null && PRT.Length>0) {
-				for(int i=0; i<PRT.Length;i++) {
-					string PRTData = PRT[i].GetER7(options);
-					if(!string.IsNullOrEmpty(PRTData))
-						segments.Add(PRTData);
-				}
-			}
+			AddRepeatingER7(segments, PRT, item => item.GetER7(options));
 			// The separator goes only between entries, so the result has no trailing carriage
 			// return.
 			return string.Join("\r", segments.ToArray());
